In the dialog for editing several time commands at once, a weekday or channel that only some commands share is shown gray. Once the user selects such an item, the gray state is gone for good: further clicks only switch between selected and unselected. A stray click therefore changes that value for every command, unless the dialog is abandoned. Let repeated clicks on a formerly gray item run through selected, unselected and gray again. Clicking it while unselected then gives gray first, not selected. The weekday shortcut buttons must keep selecting such days directly.

An entry in either list box has three meanings for the user: selected applies to every command, gray applies to only some of them, and neither applies to none. The file's own header says that the Save click hands over both selections and the remaining gray items, so the difference between gray and neither matters for what gets stored.

The way back to gray is missing. ResetMarkedListBoxItems runs over listBox.SelectedItems after a selection change and sets IsChecked to false on the checkbox of each one. Its summary admits that deselecting the item later does not bring the mark back. Nothing in that method remembers that a mark was ever there, so from then on the item behaves like any ordinary one.

Take two commands, one with Monday and Tuesday, the other with Tuesday and Wednesday. Monday is partly shared and starts gray. One click selects it and clears the mark. A second click leaves it neither selected nor gray. A third click selects it again, and so does every odd click after that. If the first click is a slip, the user can now only give Monday to both commands or to neither.

I want the third click on Monday to turn it gray and the fourth to select it again. The first two steps stay as they are, which matters because gray, selected, unselected is the present way to take a partly shared value away from all commands. If I restored the mark directly on deselection, that route would be gone. The cost is that going from unselected to selected takes two clicks for such an item, which is why the request states it openly.

To recognise such an item I need a memory of lost marks. The natural place is ResetMarkedListBoxItems itself, since that is where a selected item loses its mark. Before it unchecks the box it can test whether IsChecked is true and, if so, put the item into a set. I could instead work out the partly shared values again from the commands on every click, but that needs separate logic for days and channels, and the commands may change underneath. Remembering the data items works for both lists with one HashSet of object.

The check for a returning item has to come at the start of both selection handlers, before the reset. On Monday's first click the set does not contain it yet, so nothing special happens and the reset then records it. On the second click nothing is added to the selection, so the check has nothing to do. On the third click Monday is the single added item and is in the set, so it goes back to gray and leaves the set. The fourth click therefore behaves exactly like the first.

Going back to gray means taking the item out of SelectedItems while its selection change is still being reported. I prefer not to do that inside the event, because the list box item is then still in the middle of changing its own IsSelected value, and an ObservableCollection can refuse changes while it is raising its own notification. Queuing the step through Dispatcher.BeginInvoke lets the click finish first. The default priority is Normal, which ranks above input and rendering, so the user cannot press another button in between and should not see the item flash as selected.

The queued step removes the item first and sets the checkbox afterwards. The removal raises another selection change, and the handlers rebuild their collection from SelectedItems, so the stored weekdays or channels no longer contain the item. That second event has no added items, so it cannot start the cycle again. The checkbox is then checked while the item is unselected, which is the same state a gray item has when the dialog opens.

The shortcut buttons need care. They hand lbxWeekdays to SelectionHelper, which probably adds days to the selection one by one. Without a distinction, pressing the button for all days while Monday is cleared would turn Monday gray instead of selecting it. The three click handlers therefore run their helper call under a flag, and the check does nothing while the flag is set. I put the reset of the flag in a finally block so that an exception in the helper cannot switch the cycle off for good.

I considered recognising the shortcuts by the number of added items alone, but if the helper adds one day at a time, each event looks just like a click. The count is still useful for a different case: if the list box allows range selection, a change that adds several items at once means that the user wants them selected. So the check also steps aside unless exactly one item is added. A range that happens to add a single cleared item is still treated as a click, which I accept.

A day selected by a shortcut can also have been gray. The reset records it in the same way, whoever made the selection. If the user then deselects that day by hand, the next click on it offers gray again. So an unwanted press of a shortcut can also be undone for the partly shared days, although each one has to be clicked.

The view is registered under a navigation address, so the same instance may well be loaded more than once. The gray marks are probably set afresh on each load, and a remembered item from an earlier visit would then be gray and in the set together. Its first click would be swallowed and leave it gray. I clear the set at the top of the Loaded handler, before any selection is applied, so each visit starts with the cycle at its beginning.

Some things need no change. The weekday handler passes its rebuilt list to UpdateDayButtonState, so the buttons follow the queued removal through the ordinary event. The channel handler still stores positions from Items.IndexOf, and I leave that alone, because the set holds the items themselves and does not care about positions or channel numbers. The header comment does need mending, since it says that an item ends up either selected or gray, which leaves out the unselected state.

A test needs an STA thread, a loaded view and a pumped dispatcher, because the return to gray is queued. It should pin down the full cycle for Monday in the example: selected, neither, gray, selected. It should do the same for one channel, and check that an item that never was gray only toggles. It should also clear Monday, press the shortcut for all days and expect Monday to be selected with no mark. Finally, after the third click the weekdays held for saving must not contain Monday, while its checkbox is checked.

@@ -3,7 +3,8 @@
  * command shares are selected in two list boxes. Values that only some commands share are flagged
  * instead by checking the item's template checkbox, which serves as the "gray" mark. The
  * selection-change handlers copy the current selection into private collections and clear the gray
- * mark from selected items, so an item ends up either selected or gray. The Save click hands both
+ * mark from selected items. Further clicks on a formerly gray item first clear it and then turn it
+ * gray again, so it is either selected, gray or neither. The Save click hands both
  * selections and the remaining gray items to the view model, and the weekday shortcut buttons
  * delegate to a SelectionHelper built with the timer's first day of week.
  */
@@ -41,6 +42,19 @@
         private readonly MultipleTimeCommandViewModel _viewModel;
         
         private readonly SelectionHelper _selectionHelper;
+
+        /// <summary>
+        /// Items of both list boxes that lost their gray mark by being selected. The next time the
+        /// user picks one of them while it is unselected, it becomes gray again.
+        /// </summary>
+        private readonly HashSet<object> _formerlyGrayItems = new HashSet<object>();
+
+        /// <summary>
+        /// True while a weekday shortcut button changes the selection. Days chosen that way are
+        /// always selected and never turned gray.
+        /// </summary>
+        private bool _isShortcutRunning;
+
         public MultipleTimeCommandView(MultipleTimeCommandViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -56,6 +70,9 @@
             Loaded += (s, e) =>
             {
                 this.SetWindowTitle(ResourceManagerService.GetLocalizedString("MainResource", "changeTimeCommands"));
+
+                // The gray marks are set anew on each load, so marks lost earlier no longer count.
+                _formerlyGrayItems.Clear();
         
                 if (viewModel.TimeCommands != null)
                 {
@@ -131,7 +148,8 @@
         /// <summary>
         /// Runs after each selection change and unchecks the gray mark of every selected item, so
         /// choosing a partly shared value turns it into a fully applied one. Deselecting the item
-        /// later does not bring the mark back.
+        /// later does not bring the mark back, but the item is remembered, so that
+        /// ReturnFormerlyGrayItem can restore the mark on the click after that.
         /// </summary>
         private void ResetMarkedListBoxItems(ListBox listBox)
         {
@@ -141,9 +159,44 @@
             {
                 foreach (var item in listBox.SelectedItems)
                 {
-                    GetCheckBox(listBox, item).IsChecked = false;
+                    var checkbox = GetCheckBox(listBox, item);
+
+                    if (checkbox.IsChecked == true)
+                        _formerlyGrayItems.Add(item);
+
+                    checkbox.IsChecked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Completes the click cycle gray, selected, unselected, gray. When the user picks an
+        /// unselected item that used to be gray, the item is deselected again and gets its mark
+        /// back. Has to run before ResetMarkedListBoxItems, which remembers the items.
+        /// </summary>
+        private void ReturnFormerlyGrayItem(ListBox listBox, SelectionChangedEventArgs e)
+        {
+            // Shortcut buttons and changes that add several items at once ask for a selection, so
+            // only a single item picked by the user takes part in the cycle.
+            if (_isShortcutRunning || e.AddedItems.Count != 1)
+            {
+                return;
+            }
+
+            var item = e.AddedItems[0];
+            if (!_formerlyGrayItems.Contains(item))
+            {
+                return;
+            }
+
+            // The list box is still reporting the current change, so the item is deselected
+            // afterwards. That raises SelectionChanged again and refreshes the stored selection.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                listBox.SelectedItems.Remove(item);
+                _formerlyGrayItems.Remove(item);
+                GetCheckBox(listBox, item).IsChecked = true;
+            }));
         }
 
         /// <summary>
@@ -299,6 +352,8 @@
         void WeekdaySelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var listBox = (ListBox)sender;
+            ReturnFormerlyGrayItem(listBox, e);
+
             ObservableCollection<DayOfWeek> selectedItems = new ObservableCollection<DayOfWeek>();
             if (listBox.SelectedItems.Count > 0)
             {
@@ -319,6 +374,8 @@
         void ChannelsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var listBox = (ListBox) sender;
+            ReturnFormerlyGrayItem(listBox, e);
+
             ObservableCollection<int> selectedItems = new ObservableCollection<int>();
             if (listBox.SelectedItems.Count > 0)
             {
@@ -348,21 +405,38 @@
 
         /// <summary>
         /// Each shortcut button passes lbxWeekdays to the matching SelectionHelper method, which
-        /// does the selecting.
+        /// does the selecting. The call runs as a shortcut, so formerly gray days are selected too.
         /// </summary>
         private void SelectAllDays(object sender, RoutedEventArgs e)
         {
-            _selectionHelper.HandleAllWeekdaySelection(lbxWeekdays, true);
+            RunShortcut(() => _selectionHelper.HandleAllWeekdaySelection(lbxWeekdays, true));
         }
 
         private void SelectWeekend(object sender, RoutedEventArgs e)
         {
-            _selectionHelper.HandleWeekendSelection(lbxWeekdays, true);
+            RunShortcut(() => _selectionHelper.HandleWeekendSelection(lbxWeekdays, true));
         }
 
         private void SelectWorkdays(object sender, RoutedEventArgs e)
         {
-            _selectionHelper.HandleWorkdaySelection(lbxWeekdays, true);
+            RunShortcut(() => _selectionHelper.HandleWorkdaySelection(lbxWeekdays, true));
+        }
+
+        /// <summary>
+        /// Runs a selection made by a shortcut button and keeps ReturnFormerlyGrayItem from
+        /// treating the selected days as single clicks of the user.
+        /// </summary>
+        private void RunShortcut(Action select)
+        {
+            _isShortcutRunning = true;
+            try
+            {
+                select();
+            }
+            finally
+            {
+                _isShortcutRunning = false;
+            }
         }
     }
 }
